The win/loss summary chart carries the heading "Win/Loss Ratio", but that heading is fixed text and no ratio appears in it. The columns are trade counts, so the reader has to do the division.

Please have the heading state the actual figures for the current data: wins per loss to two decimals, and the share of trades won as a percentage to one decimal. With no losing trades, only the percentage should appear. With no trades at all, the heading should read as it does today. The columns and their colours should not change.

The chart promises a ratio and does not deliver one. The title's Text is set once, to the literal "Win/Loss Ratio", when the control is built, and the end of Update only binds the loss points and sets the series colours. What gets plotted is Tradecount against IsWinner, so the user sees two amounts and a heading that names a quantity derived from them. Anyone comparing two periods has to work out that quantity by hand, which is the one thing this control should spare them.

The title is the natural place for the figure, because it already names it. The alternative the code suggests is the series themselves: putting a percentage on each column, or adding a third one. I don't like either. The win and loss series are bound separately, so a share computed within one series would be a share of itself, and a ratio drawn as a column would sit on the same axis as trade counts and be dwarfed by them. Text in the heading leaves the plotted data alone.

To reach the title from Update, it can no longer be a local of InitializeComponent. I make it a private field next to chart and have InitializeComponent assign it, exactly as already happens with chart. Looking it up through chart.Titles by index or by "Title1" would also work, but a field is plainer and does not depend on a position or a string. The base wording moves into a constant, TitleText, used both for the initial text and for the computed one, so the two cannot drift apart.

For the numbers I sum Tradecount over wins and losses, the lists in Update that probably feed the two columns. That way the heading follows the same classification of trades as the chart, and I do not decide a second time what counts as a win. Summing also handles an empty list, which simply gives 0. The computation goes into a small static helper taking two integers, which keeps Update readable and keeps the special cases in one place.

There are two divisions to protect. With no trades, both the percentage and the ratio would be zero over zero, so the helper returns the plain heading. With wins but no losses, the ratio has no finite value; in floating point it would come out as infinity, which is useless in a heading, so only the percentage is given. Losses without wins need no special treatment: a ratio of 0.00 and 0.0 % won is a correct statement. Both divisions must be done in double, since integer division would turn 6 over 4 into 1.

Take 6 wins and 4 losses. Today the heading reads "Win/Loss Ratio", whatever the counts are. Afterwards, under a culture with a decimal point, it reads "Win/Loss Ratio: 1.50 (60.0 % won)". With 3 wins and no losses it goes from the same fixed text to "Win/Loss Ratio: 100.0 % won". I format with the current culture, so a German user gets a decimal comma, which is right for text meant for reading.

The heading has to be set on every Update, including when the new dataset is empty; otherwise a figure from the previous dataset would stay above a chart it no longer describes. Assigning the helper's result unconditionally as the last step covers that, because the empty case returns the base wording. Before the first Update the control shows the same heading as now. The text does get longer, so I still have to check that it reads well at the control's smallest practical size.

A test should pin down the heading for mixed trades, only wins, only losses and none, and should run a filled dataset followed by an empty one to prove that the old figure disappears. It should fix the culture, or the decimal separator will make it fail on some machines. It is also worth asserting that the loss points still carry the same Tradecount and that the series stay LightGreen and OrangeRed, since nothing about the columns is meant to move.

@@ -17,7 +17,14 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+	    /// <summary>
+	    /// Chart title without any figures, shown as is while there are no trades.
+	    /// </summary>
+	    private const string TitleText = "Win/Loss Ratio";
+
 	    private System.Windows.Forms.DataVisualization.Charting.Chart chart;
+
+	    private System.Windows.Forms.DataVisualization.Charting.Title title;
 
 	    /// <summary>
 	    /// Initializes a new instance of the <see cref="CtlWinLoss"/> class.
@@ -78,6 +85,37 @@
             chart.Series[0].Color = Color.LightGreen;
             chart.Series[1].Points.DataBind(l, "IsWinner", "Tradecount", "");
             chart.Series[1].Color = Color.OrangeRed;
+
+            // Set on every update, so that no figures of a previous dataset remain in the title.
+            title.Text = GetTitleText(wins.Sum(x => x.Tradecount), losses.Sum(x => x.Tradecount));
+        }
+
+        /// <summary>
+        /// Builds the chart title with the actual win/loss ratio and the share of trades won.
+        /// </summary>
+        /// <param name="winCount">number of trades in the win column</param>
+        /// <param name="lossCount">number of trades in the loss column</param>
+        /// <returns>title to show above the chart</returns>
+        private static string GetTitleText(int winCount, int lossCount)
+        {
+            var tradeCount = winCount + lossCount;
+
+            if (tradeCount == 0)
+            {
+                return TitleText;
+            }
+
+            var winRate = 100.0 * winCount / tradeCount;
+
+            // Without losses there is no finite ratio, so only the share of trades won is shown.
+            if (lossCount == 0)
+            {
+                return string.Format("{0}: {1:0.0} % won", TitleText, winRate);
+            }
+
+            var ratio = (double)winCount / lossCount;
+
+            return string.Format("{0}: {1:0.00} ({2:0.0} % won)", TitleText, ratio, winRate);
         }
 
 	    /// <summary>
@@ -100,7 +138,7 @@
 			var legend = new System.Windows.Forms.DataVisualization.Charting.Legend();
 			var winSeries = new System.Windows.Forms.DataVisualization.Charting.Series();
 			var lossSeries = new System.Windows.Forms.DataVisualization.Charting.Series();
-			var title = new System.Windows.Forms.DataVisualization.Charting.Title();
+			title = new System.Windows.Forms.DataVisualization.Charting.Title();
 			chart = new System.Windows.Forms.DataVisualization.Charting.Chart();
 			((System.ComponentModel.ISupportInitialize)(this.chart)).BeginInit();
 			this.SuspendLayout();
@@ -138,7 +176,7 @@
 			// title
 			// 
 			title.Name = "Title1";
-			title.Text = "Win/Loss Ratio";
+			title.Text = TitleText;
 			this.chart.Titles.Add(title);
 			// 
 			// CtlWinLoss
